The match scene builder keeps creating objects and then looking them up again by name. Prefabs reaches the midground spawner through a name lookup, and the ship's and clone's ion trails, thruster trail, shield and thrust animation are found again by rebuilt strings. The HUD repeats the same component or button lookups several times. If a name drifts, the lookup returns null and scene building fails with a null reference. The scene should be wired from the objects as they are made, with the same objects, names and creation order as today.

Game creates the MidgroundSpawner root, the edges, the HUD and the GameController. It then calls Prefabs, which builds the templates under the inactive Prefabs root. Several times in this flow an object is created, its reference is dropped, and a few lines later the code gets it back by name or by repeated GetComponent calls. The comments already warn about this in two places. One says Prefabs "reaches it through Get by name", so MidgroundSpawner has to exist first. The other says the clone's children are found by the names ShipParts gave them, and that "if those names drift apart, Find returns null and reading gameObject throws". ShipParts' own comment repeats the warning: "Prefabs finds these children by the same names, so both places must change together".

The worst case is the ship. ShipParts(ship, "", ships) and ShipParts(clone, "Clone", ships) create one ionTrail child per ship key, plus ThrusterIonTrail, myShieldObject and ThrustAnim. Then ionTrailPresets is filled with ship.transform.Find("ionTrail" + k).gameObject. ClonedShipInfo is filled with clone.transform.Find("CloneionTrail" + k), Find("CloneThrusterIonTrail"), Find("ClonemyShieldObject") and Find("CloneThrustAnim"). The naming rule, prefix followed by the part name, lives in two places that must agree character for character. Take a ships array of two keys, X and Y. Today ShipParts makes ionTrailX and ionTrailY, and Find gets them back. If the part name in ShipParts changes but the Find string does not, Find("ionTrailX") returns null and the .gameObject access throws while the scene is being built.

The fix is for ShipParts to return what it makes. It already has each GameObject in hand when it calls Obj, and ShipGameObjectInfo has exactly the slots it needs: ionTrailPresets, ThrusterIonTrail, myShieldObject and ThrustAnim. I will make ShipParts return a ShipGameObjectInfo with those four filled. The trail array is indexed in shipTypes order, so entry k is the child made for key k, the same pairing the Find-based Select gave. The ship's ionTrailPresets then comes from the returned info for the unprefixed call. The clone's info is the returned value from the "Clone" call, with renderer, shipTip, the wings, ZoneFilter and BoostAnimator assigned afterwards.

I considered using a tuple or a new small type for the return value. ShipGameObjectInfo already exists, has a parameterless constructor (the initializer uses it), and is the type the clone's parts end up in anyway. Reusing it avoids adding a type. For the main ship only ionTrailPresets is read from it, which matches what is assigned today: Ship only gets ionTrailPresets, and I will not start setting anything else on it. The assignments use plain member assignment on a local, which compiles whether ShipGameObjectInfo is a class or a struct, and whether its members are fields or properties.

I will not go further and fold the ship's own MainShip, shipTip, wings, ZoneFilter and BoostAnimator into ShipParts, even though the clone has matching parts. The names differ (MainShip against CloneRenderer, shipTip against CloneTip), and the ship creates those parts before its trails while the clone creates them after. Merging them would rename objects or reorder siblings. I want the hierarchy to come out identical.

Creation order needs care inside ShipParts too. Today the foreach makes ionTrailX and then its Trail child, then ionTrailY and its Trail, then ThrusterIonTrail and its Trail, then myShieldObject, then ThrustAnim. I will keep the loop shape: an indexed for loop that stores each ionTrail object in the array and immediately creates its Trail child. I will not use a Select that makes all the trails first and their children afterwards. The thruster trail, shield and thrust animation are then created in the same sequence, and the shield and thrust animation are created inside the returned initializer in member order, which is their original order. On the clone side, the initializer used to create CloneRenderer, CloneTip, CloneLeftWing, CloneRightWing, CloneZoneFilter and CloneBoostAnimator in that order, with the Finds creating nothing. The new assignments create them in the same order, after ShipParts, so the clone's children keep their sibling positions.

One edge case changes slightly. If the same key appeared twice in ships, Find would return the first of the two identically named children for both entries. The returned array instead points each entry at the child made for it. The keys are probably distinct, since FreeShips and the ShipShape catalog keys are meant as separate sets, so in practice the arrays come out the same as before.

The midground spawner is simpler. Game calls Root("MidgroundSpawner", typeof(MidgroundSpawner)) and discards the result. Prefabs later calls Get<MidgroundSpawner>("MidgroundSpawner") to set MidgroundObjects. I will keep the component from the Root call in Game and pass it to Prefabs as a second parameter. Prefabs is only called from Game, and Get by that name probably resolves to the same root, since nothing else carries that name, so the spawner that receives the single MidgroundAsset template does not change. The docstring's claim that Prefabs reaches the spawner through Get by name becomes false, so I will reword it to say the spawner is made first and handed over. The comment next to the assignment changes the same way.

Game also calls gc.GetComponent<GameController>() twice on the GameObject it just made. I will take the component once, straight from Root, and pass it to both Field and Prefabs. Field's reflection on "EdgeObjects" still runs against the same GameController instance, so the comment about the old value being an array still holds.

In Hud, top.GetComponent<TopThreeUIManager>() appears in both Field calls. I will store the component in a local. Get<Button>("StatsCloseButton") runs twice and Get<Button>("SpectateButton") twice as well. I do not know what Buttons returns, so I will keep one Get per button, store the result, and reuse it for AddComponent<CloseButton>, the listeners and the Texts call. The lambdas still read GameController.instance and CameraFollow.instance when clicked, so the comments about click time stay true. SpectatingButtonText is still created under the spectate button's own object.

Every comment that described the name-based coupling has to change with the code. That covers the Game docstring, the Find warning above ClonedShipInfo, the midground note in Prefabs, and the ShipParts note about both places changing together. The comment at the top of Prefabs, which says one ordering lays out the trail children and both ionTrailPresets arrays, stays accurate, because the arrays now come straight from that loop.

A test should build the Game scene and check the following:
- The Ship's ionTrailPresets has one entry per ship key, and entry k is the direct child named "ionTrail" + key k of ShipObjectPrefab.
- ClonedShipInfo's trail array likewise matches "CloneionTrail" + key k under ClonedShip.
- ThrusterIonTrail, myShieldObject and ThrustAnim on ClonedShipInfo are the Clone-prefixed children.
- The MidgroundSpawner root's MidgroundObjects holds exactly the MidgroundAsset template.
- The child order under ShipObjectPrefab and ClonedShip matches today's order, so the hierarchy is unchanged.

@@ -13,8 +13,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the match scene's roots in order. MidgroundSpawner must exist before Prefabs runs,
-    /// because Prefabs reaches it through Get by name. GameController comes after the edges so it
+    /// Builds the match scene's roots in order. MidgroundSpawner is made before Prefabs runs and
+    /// handed to it, so Prefabs fills in that spawner directly. GameController comes after the edges so it
     /// can receive their objects, and Load is called only once everything is in place.
     /// </summary>
     static void Game()
@@ -29,7 +29,7 @@
         GameObject zones = Root("PlaceZones", typeof(SpriteRenderer), typeof(PlaceZones));
         Obj(zones, "playZone", typeof(SpriteRenderer));
         Obj(zones, "redZone", typeof(SpriteRenderer));
-        Root("MidgroundSpawner", typeof(MidgroundSpawner));
+        MidgroundSpawner midground = Root("MidgroundSpawner", typeof(MidgroundSpawner)).GetComponent<MidgroundSpawner>();
         GameObject edges = Root("Edges");
         GameObject[] edgeObjects = new[] { "EdgeN", "EdgeS", "EdgeE", "EdgeW" }.Select(e => Obj(edges, e, typeof(BoxCollider2D))).ToArray();
         float x = GameParameters.MapSizeX, y = GameParameters.MapSizeY;
@@ -45,11 +45,11 @@
             edgeObjects[i].GetComponent<BoxCollider2D>().size = sides[i].x == 0 ? new Vector2(2 * x, 1) : new Vector2(1, 2 * y);
         }
         Hud(Root("UICanvas", typeof(Canvas), typeof(UIHandler)));
-        GameObject gc = Root("GameController", typeof(GameController));
+        GameController gc = Root("GameController", typeof(GameController)).GetComponent<GameController>();
         // The field's old value is an array, not a GameObject or Component, so Field destroys
         // nothing here before storing the edges.
-        Field(gc.GetComponent<GameController>(), "EdgeObjects", edgeObjects);
-        Prefabs(gc.GetComponent<GameController>());
+        Field(gc, "EdgeObjects", edgeObjects);
+        Prefabs(gc, midground);
         Load();
     }
 
@@ -84,8 +84,9 @@
         GameObject top = Obj(canvas, "TopThree", typeof(Image), typeof(TopThreeUIManager));
         // Index i of namesTxt is the child Name i, and index i of killsTxt is Kills i. Field
         // replaces whatever arrays the component held.
-        Field(top.GetComponent<TopThreeUIManager>(), "namesTxt", Enumerable.Range(0, 3).Select(i => Add<TextMeshProUGUI>(top, "Name" + i)).ToArray());
-        Field(top.GetComponent<TopThreeUIManager>(), "killsTxt", Enumerable.Range(0, 3).Select(i => Add<TextMeshProUGUI>(top, "Kills" + i)).ToArray());
+        TopThreeUIManager topThree = top.GetComponent<TopThreeUIManager>();
+        Field(topThree, "namesTxt", Enumerable.Range(0, 3).Select(i => Add<TextMeshProUGUI>(top, "Name" + i)).ToArray());
+        Field(topThree, "killsTxt", Enumerable.Range(0, 3).Select(i => Add<TextMeshProUGUI>(top, "Kills" + i)).ToArray());
         GameObject slots = Obj(canvas, "Slots", typeof(CanvasGroup));
         ui.UIToDisablePreGame.Add(slots);
         // Three buff slots. Slot i sets index i on both its BuffInventoryHandler and its
@@ -133,20 +134,22 @@
         Texts(stats, "DeathMessageText", "GameTimeText");
         Obj(stats, "CauseOfDeathAnimator", typeof(Image), typeof(Animator));
         Buttons(stats, "StatsCloseButton");
+        Button close = Get<Button>("StatsCloseButton");
         // The close button gets a CloseButton component and a listener. The lambda reads
         // GameController.instance when clicked, not when the scene is built, and calls
         // HandleDisconnect(true) on it.
-        Get<Button>("StatsCloseButton").gameObject.AddComponent<CloseButton>();
-        Get<Button>("StatsCloseButton").onClick.AddListener(() => GameController.instance.HandleDisconnect(true));
+        close.gameObject.AddComponent<CloseButton>();
+        close.onClick.AddListener(() => GameController.instance.HandleDisconnect(true));
         Buttons(canvas, "SpectateButton");
+        Button spectate = Get<Button>("SpectateButton");
         // Likewise reads CameraFollow.instance at click time. SpectatingButtonText is made inside
         // the button's own object.
-        Get<Button>("SpectateButton").onClick.AddListener(() => CameraFollow.instance.SpectateNewPlayer(true));
-        Texts(Get<Button>("SpectateButton").gameObject, "SpectatingButtonText");
+        spectate.onClick.AddListener(() => CameraFollow.instance.SpectateNewPlayer(true));
+        Texts(spectate.gameObject, "SpectatingButtonText");
     }
 
     // Templates under the inactive "Prefabs" root: Instantiate wakes the copies.
-    static void Prefabs(GameController gc)
+    static void Prefabs(GameController gc, MidgroundSpawner midground)
     {
         GameObject prefabs = Root("Prefabs");
         // The free ships come first, then every catalog key whose value is ShipShape. This one
@@ -183,27 +186,20 @@
         Obj(ship, "BoostAnimator", typeof(Animator));
         // The ship's own parts are unprefixed; the clone's parts carry the prefix Clone, for
         // example CloneionTrail followed by the key.
-        ShipParts(ship, "", ships);
+        ShipGameObjectInfo own = ShipParts(ship, "", ships);
         GameObject clone = Obj(ship, "ClonedShip");
-        ShipParts(clone, "Clone", ships);
+        // ShipParts returns the trails, shield and thrust animation it made, so nothing here looks
+        // them up by name. The clone's other parts are made after them, as before, in this order.
+        ShipGameObjectInfo cloned = ShipParts(clone, "Clone", ships);
+        cloned.renderer = Obj(clone, "CloneRenderer", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        cloned.shipTip = Obj(clone, "CloneTip");
+        cloned.LeftWing = Obj(clone, "CloneLeftWing").transform;
+        cloned.RightWing = Obj(clone, "CloneRightWing").transform;
+        cloned.ZoneFilter = Obj(clone, "CloneZoneFilter", typeof(SpriteRenderer));
+        cloned.BoostAnimator = Add<Animator>(clone, "CloneBoostAnimator");
         Ship s = ship.GetComponent<Ship>();
-        s.ionTrailPresets = ships.Select(k => ship.transform.Find("ionTrail" + k).gameObject).ToArray();
-        // Each Find below looks up a direct child of clone by the name ShipParts gave it with the
-        // Clone prefix. If those names drift apart, Find returns null and reading gameObject
-        // throws.
-        s.ClonedShipInfo = new ShipGameObjectInfo
-        {
-            renderer = Obj(clone, "CloneRenderer", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(),
-            shipTip = Obj(clone, "CloneTip"),
-            LeftWing = Obj(clone, "CloneLeftWing").transform,
-            RightWing = Obj(clone, "CloneRightWing").transform,
-            ZoneFilter = Obj(clone, "CloneZoneFilter", typeof(SpriteRenderer)),
-            BoostAnimator = Add<Animator>(clone, "CloneBoostAnimator"),
-            ionTrailPresets = ships.Select(k => clone.transform.Find("CloneionTrail" + k).gameObject).ToArray(),
-            ThrusterIonTrail = clone.transform.Find("CloneThrusterIonTrail").gameObject,
-            myShieldObject = clone.transform.Find("ClonemyShieldObject").gameObject,
-            ThrustAnim = clone.transform.Find("CloneThrustAnim").gameObject
-        };
+        s.ionTrailPresets = own.ionTrailPresets;
+        s.ClonedShipInfo = cloned;
         // Field destroys whatever object these fields held, unless it is in built, and then stores
         // null.
         Field(s, "MyTarget", null);
@@ -234,9 +230,8 @@
         Obj(Obj(prefabs, "KillfeedItemPrefab", typeof(KillfeedItem)), "myText", typeof(TextMeshProUGUI));
         Obj(prefabs, "StarPrefab", typeof(SpriteRenderer));
         Obj(prefabs, "SpawnTemplate");
-        // MidgroundSpawner was made in Game before Prefabs runs; its list holds this single
-        // template.
-        Get<MidgroundSpawner>("MidgroundSpawner").MidgroundObjects = new[] { Obj(prefabs, "MidgroundAsset", typeof(SpriteRenderer)) };
+        // The spawner Game made and passed in holds this single template.
+        midground.MidgroundObjects = new[] { Obj(prefabs, "MidgroundAsset", typeof(SpriteRenderer)) };
         GameObject item = Obj(prefabs, "ItemPrefab", typeof(MatchStatsItem));
         Texts(item, "NameText", "KillsText", "RankText");
     }
@@ -261,17 +256,26 @@
     }
 
     // A ship's (or its clone's) ion trails, one per ship type, the thruster trail, shield and thruster animation.
-    static void ShipParts(GameObject ship, string prefix, string[] shipTypes)
+    static ShipGameObjectInfo ShipParts(GameObject ship, string prefix, string[] shipTypes)
     {
         // One child per ship type, named by the prefix, ionTrail and the key, holding an IonTrail
-        // and a Trail child with the TrailRenderer. Prefabs finds these children by the same
-        // names, so both places must change together.
-        foreach (string type in shipTypes)
-        {
-            Obj(Obj(ship, prefix + "ionTrail" + type, typeof(IonTrail)), "Trail", typeof(TrailRenderer));
-        }
-        Obj(Obj(ship, prefix + "ThrusterIonTrail"), "Trail", typeof(TrailRenderer));
-        Obj(ship, prefix + "myShieldObject", typeof(SpriteRenderer));
-        Obj(ship, prefix + "ThrustAnim", typeof(Animator));
+        // and a Trail child with the TrailRenderer. The returned trail array is in shipTypes
+        // order, so entry k is the child made for key k; callers take the parts from the result
+        // rather than finding them by name.
+        GameObject[] trails = new GameObject[shipTypes.Length];
+        for (int i = 0; i < shipTypes.Length; i++)
+        {
+            trails[i] = Obj(ship, prefix + "ionTrail" + shipTypes[i], typeof(IonTrail));
+            Obj(trails[i], "Trail", typeof(TrailRenderer));
+        }
+        GameObject thruster = Obj(ship, prefix + "ThrusterIonTrail");
+        Obj(thruster, "Trail", typeof(TrailRenderer));
+        return new ShipGameObjectInfo
+        {
+            ionTrailPresets = trails,
+            ThrusterIonTrail = thruster,
+            myShieldObject = Obj(ship, prefix + "myShieldObject", typeof(SpriteRenderer)),
+            ThrustAnim = Obj(ship, prefix + "ThrustAnim", typeof(Animator))
+        };
     }
 }
